Several things an agent reports during a session never reach the rest of the client. Its plan, its list of available commands and a change of mode all arrive as a bare update that holds only the kind name, with the payload gone. Tool calls also lose the file locations they name, and an initial tool call loses any raw output it already carries.

Make these readable as typed updates, so the client can show progress, commands, mode and touched files. Priority or status words we don't know must come through as sent. Kinds that are still unmodelled must behave as they do now.

The need shows in the converter's switch. ResolveType has arms for the message, thought and tool call kinds, for "prompt_completed" and for "prompt_update", and everything else reaches `_ => null`. The comment at the top of the file says what happens then: the update becomes a plain SessionUpdate holding just the kind name, and its other fields are dropped. That is a good rule for kinds nobody has heard of. It is a poor one for "plan", "available_commands_update" and "current_mode_update", which are ordinary parts of the Agent Client Protocol.

Take an update with "sessionUpdate" set to "plan" and one entry whose content is "Read the parser", priority "high" and status "in_progress". Under the present lines "plan" matches no arm, so the reader gets a SessionUpdate whose UpdateType is "plan" and nothing else. It can tell that a plan arrived but not what the plan says. With an arm for "plan", the same JSON becomes a PlanSessionUpdate with one entry carrying those three strings.

Tool calls have a smaller gap of the same sort. ToolCallSessionUpdate ends with its raw input and its content, and it has no property for raw output or for locations. ToolCallUpdateSessionUpdate does have RawOutput, and the comment there presents that as something only an update carries. The protocol lets the first tool_call carry it as well, which matters when a quick tool is announced already finished. Neither record has anywhere to put the files a tool touches.

One alternative is to keep the leftover fields of every unknown kind as raw JSON on the base record. That would cover kinds that don't exist yet, but each reader would then have to dig through JSON elements for shapes the protocol already fixes. It would also change what an unknown update is, when the present comment is explicit that it holds only the kind name. Typed records follow the pattern the file already uses: one record per kind, a default UpdateType, and one arm in the switch. I keep to that.

The main risk is strictness. Today a plan with an odd field can't break anything, because all of its fields are ignored. Once the payload is read, a value the client doesn't expect could fail the whole notification. An enum for entry priority or status would be the likeliest cause, since an agent may use a word that isn't in the list. So both stay nullable strings on SessionPlanEntry. The update record that sits just above the converter already keeps its Status as a plain string, so this isn't a new style here.

The same thinking applies to a command's input. The protocol describes it as an object with a hint, but a command could well describe its input some other way. I keep Input as a nullable JsonElement, the same type the tool call records use for raw input. A reader that wants the hint can look for it, and a reader that only lists names and descriptions never notices the shape. This doesn't make the read immune to everything: an "entries" value that is an object instead of an array would now be a type mismatch where it used to be ignored. I accept that, because a payload that malformed isn't a plan in any useful sense, and the existing array properties have the same limit.

Missing and empty lists need to stay distinct. Plan, command and mode updates are snapshots, and each one stands in for the last of its kind. An empty "entries" array therefore means the plan is now empty, while a missing "entries" says nothing at all. Defaulting to an empty array would merge the two and could make a reader clear a plan by mistake. Entries and AvailableCommands are nullable for that reason, and the comments say so. I also put the snapshot rule in the summary of SessionUpdate, because a reader used to message chunks would naturally try to append.

Locations on a tool_call_update follow the same logic. Null means the update leaves the earlier locations alone, and a list replaces them. For example, an update carrying one location with path "/src/a.cs" and line 42 currently comes through with its id and other modelled fields but no trace of the path. Afterwards Locations has one element with Path "/src/a.cs" and Line 42. If the agent sends only the path, Line is null, which is better than a zero that looks like a real line number.

I make Line a nullable long instead of an int. The protocol's line number is an unsigned 32-bit value, whose upper half doesn't fit an int, and a tool call that reads today must not start failing because of a field that used to be skipped. Nobody has a file that long, but an agent could put a sentinel there, and the wider type costs nothing.

Naming deserves some care. The tool content type comes from elsewhere in the namespace, and short names such as a plain plan entry or tool call location may already be taken there. I prefix the element types with Session, giving SessionPlanEntry, SessionToolCallLocation and SessionCommand. The update records follow the existing scheme, in which "tool_call_update" maps to ToolCallUpdateSessionUpdate. That gives AvailableCommandsUpdateSessionUpdate and CurrentModeUpdateSessionUpdate, which are clumsy but predictable.

For existing code, the visible difference is that three kinds arrive as derived records instead of the bare base. They still are SessionUpdate values with the same UpdateType, so code that matches on the base type or on the kind string carries on. The response mapper picks its cases by derived type, for instance ToolCallSessionUpdate and PromptCompletedSessionUpdate, and none of the new records derives from those, so they can't be mistaken for one. Code that compares the exact runtime type with SessionUpdate would notice, and that is worth a quick search. Showing plans or commands to a user is later work for the code that consumes the stream.

The tool call records gain optional properties only, so object initialisers that build them keep compiling. If something writes a tool call back out as JSON, it may now emit null entries for the new fields, depending on the serializer options, just as it does for the raw input and content already there. I should also check whether the serializer runs on reflection or on a generated type list. With the latter, the new types would have to be registered there too, though the typeof arms suggest reflection is probably in use.

The comments have to move along with this. The one above RawOutput says an update goes beyond the fields of a tool_call by carrying raw output, which stops being true once both records have it. I reword it to say when the output usually turns up and keep the part about every field but the id being nullable or defaulting to empty. The comment at the top of the file gains a sentence on why plan values and command inputs are kept as sent, because someone may later be tempted to tidy those strings into enums.

Tests should read each new kind from JSON and check both the runtime type and the payload. A plan entry with the status "paused" should come through as "paused" without an exception. A plan with no "entries" should give null, and one with an empty array should give an empty array. A tool_call with "rawOutput" and a location without a line should keep both, with Line null. Finally, "some_new_kind" should still produce a plain SessionUpdate with that UpdateType, which shows that the fallback for kinds we don't model is untouched.

@@ -4,7 +4,8 @@
  * record and reads the JSON as that type. Any other or missing kind becomes a plain SessionUpdate
  * holding just the kind name, so its other fields are dropped instead of failing the read. Each
  * derived record defaults UpdateType to its own kind, so one built in code already carries the
- * right discriminator.
+ * right discriminator. Plan priorities and statuses, and the input of a command, are kept as the
+ * agent sent them, so a value this client does not know cannot fail the read.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// One session update, told apart by its "sessionUpdate" kind. Kinds this client does not model
-/// stay as the base record with their kind name.
+/// stay as the base record with their kind name. Message chunks and tool calls build up the turn,
+/// while plan, command and mode updates are snapshots that each replace the last one of their kind.
 /// </summary>
 [JsonConverter(typeof(SessionUpdateJsonConverter))]
 public record SessionUpdate
@@ -72,6 +74,38 @@
     public ContentBlock? Content { get; init; }
 }
 
+/// <summary>
+/// The agent's plan for its work. Each one carries the whole list, so it replaces the plan sent
+/// before it rather than adding to it.
+/// </summary>
+public record PlanSessionUpdate : SessionUpdate
+{
+    [JsonPropertyName("sessionUpdate")]
+    public override string UpdateType { get; init; } = "plan";
+
+    /// <summary>
+    /// Null when the agent left the list out, empty when it sent a plan without entries.
+    /// </summary>
+    [JsonPropertyName("entries")]
+    public SessionPlanEntry[]? Entries { get; init; }
+}
+
+/// <summary>
+/// One step of a plan. Priority ("high", "medium", "low") and Status ("pending", "in_progress",
+/// "completed") stay plain strings, so any other value is kept as sent.
+/// </summary>
+public record SessionPlanEntry
+{
+    [JsonPropertyName("content")]
+    public string Content { get; init; } = string.Empty;
+
+    [JsonPropertyName("priority")]
+    public string? Priority { get; init; }
+
+    [JsonPropertyName("status")]
+    public string? Status { get; init; }
+}
+
 public record ToolCallSessionUpdate : SessionUpdate
 {
     [JsonPropertyName("sessionUpdate")]
@@ -98,6 +132,15 @@
 
     [JsonPropertyName("content")]
     public ToolCallContent[]? Content { get; init; }
+
+    /// <summary>
+    /// Set when the tool has already produced its output by the time the call is announced.
+    /// </summary>
+    [JsonPropertyName("rawOutput")]
+    public JsonElement? RawOutput { get; init; }
+
+    [JsonPropertyName("locations")]
+    public SessionToolCallLocation[]? Locations { get; init; }
 }
 
 public record ToolCallUpdateSessionUpdate : SessionUpdate
@@ -121,14 +164,36 @@
     public JsonElement? RawInput { get; init; }
 
     /// <summary>
-    /// Beyond the fields of a tool_call, an update can carry the tool's raw output. Every field
-    /// except the id is nullable or defaults to empty.
+    /// The tool's raw output, usually absent until the tool has finished. Every field except the id
+    /// is nullable or defaults to empty.
     /// </summary>
     [JsonPropertyName("rawOutput")]
     public JsonElement? RawOutput { get; init; }
 
     [JsonPropertyName("content")]
     public ToolCallContent[]? Content { get; init; }
+
+    /// <summary>
+    /// Null when the update leaves the earlier locations alone. A list replaces them.
+    /// </summary>
+    [JsonPropertyName("locations")]
+    public SessionToolCallLocation[]? Locations { get; init; }
+}
+
+/// <summary>
+/// A file that a tool call reads or changes.
+/// </summary>
+public record SessionToolCallLocation
+{
+    [JsonPropertyName("path")]
+    public string Path { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Null when the agent names only the file. A long, because the protocol's unsigned 32-bit line
+    /// number does not always fit an int.
+    /// </summary>
+    [JsonPropertyName("line")]
+    public long? Line { get; init; }
 }
 
 /// <summary>
@@ -176,6 +241,49 @@
 
     [JsonPropertyName("status")]
     public string? Status { get; init; }
+}
+
+/// <summary>
+/// The commands the agent offers at the moment. Each one carries the whole list.
+/// </summary>
+public record AvailableCommandsUpdateSessionUpdate : SessionUpdate
+{
+    [JsonPropertyName("sessionUpdate")]
+    public override string UpdateType { get; init; } = "available_commands_update";
+
+    /// <summary>
+    /// Null when the agent left the list out, empty when it offers no commands.
+    /// </summary>
+    [JsonPropertyName("availableCommands")]
+    public SessionCommand[]? AvailableCommands { get; init; }
+}
+
+public record SessionCommand
+{
+    [JsonPropertyName("name")]
+    public string Name { get; init; } = string.Empty;
+
+    [JsonPropertyName("description")]
+    public string? Description { get; init; }
+
+    /// <summary>
+    /// Describes what may follow the command name, usually an object with a "hint". Stays raw JSON
+    /// so another shape does not fail the read. Null when the command takes no input.
+    /// </summary>
+    [JsonPropertyName("input")]
+    public JsonElement? Input { get; init; }
+}
+
+/// <summary>
+/// Sent when the session switches to another mode.
+/// </summary>
+public record CurrentModeUpdateSessionUpdate : SessionUpdate
+{
+    [JsonPropertyName("sessionUpdate")]
+    public override string UpdateType { get; init; } = "current_mode_update";
+
+    [JsonPropertyName("currentModeId")]
+    public string CurrentModeId { get; init; } = string.Empty;
 }
 
 internal sealed class SessionUpdateJsonConverter : AcpDiscriminatedJsonConverter<SessionUpdate>
@@ -191,8 +299,11 @@
         "user_message_chunk" => typeof(UserMessageChunkSessionUpdate),
         "agent_message_chunk" => typeof(AgentMessageChunkSessionUpdate),
         "agent_thought_chunk" => typeof(AgentThoughtChunkSessionUpdate),
+        "plan" => typeof(PlanSessionUpdate),
         "tool_call" => typeof(ToolCallSessionUpdate),
         "tool_call_update" => typeof(ToolCallUpdateSessionUpdate),
+        "available_commands_update" => typeof(AvailableCommandsUpdateSessionUpdate),
+        "current_mode_update" => typeof(CurrentModeUpdateSessionUpdate),
         "prompt_completed" => typeof(PromptCompletedSessionUpdate),
         "prompt_update" => typeof(HermesPromptUpdateSessionUpdate),
         _ => null
